The end-of-mission tests show that a won level offers both "next level" and "play again", but only next level is ever tapped. Nothing checks that play again reloads the same level at its calibration screen or logs its own analytics click. I want that path covered as well, without copying the whole shoot-down setup a second time.

The accomplished-mission test in EndOfMissionTests reaches the win by calling Combat.ShootDown on "enemyJet_0Plane" and "enemyJet_1Plane" and then stepping "frames 2". It asserts gameState 3 and that missionAccomplishedScreen, nextLevel and playAgain are all shown. It then taps nextLevel, expects "Level2", expects "[analytics] NextLevelClicked on Level1" in the trace, and expects no "PlayAgainClicked". So the test asserts that the playAgain button appears but never presses it. A broken play-again handler would pass this suite unnoticed. Such a handler might load the next scene, skip the reload, or log the wrong event.

I will add a second test that wins level 1 and taps playAgain. Stuffing a second `using` block into the existing test does not work well. That test declares `using var play` and checks score, high score and leaderboard trace lines that have nothing to do with replaying. A separate test with its own name keeps failures readable. The win setup is three lines plus an explanatory comment, and both tests need it. So I will move it into a small static helper, Accomplish(Play). The existing test will call it right after signing in, and its comment moves into the helper's summary. This is the same style as the per-class static Player property in the other test classes.

The new test will expect several things after the tap. Application.loadedLevelName should be "Level1" and gameState should be -1, as the failed-mission test already expects after retry. The calibrateScreen should be shown again, which is how the first test says a level opens. The trace should contain "[analytics] PlayAgainClicked on Level1", following the existing NextLevelClicked format. It should not contain "NextLevelClicked". Checking that the next-level event is absent mirrors the existing check in the other direction. Together they pin down that each button logs exactly its own event.

Compare the two taps from the same start. Today, a level 1 win followed by nextLevel gives loadedLevelName "Level2", plus a NextLevelClicked trace line. With the new test, the same win followed by playAgain must give "Level1" and gameState -1, not 3, plus a PlayAgainClicked trace line. The existing test's behaviour does not change. It still signs in before the shoot-downs, and the helper performs the same two ShootDown calls and the same "frames 2" in the same order. So every following assert sees the same state as before.

The new test does not need authenticateUser, because it makes no claim about leaderboard reporting. It also does not wait three seconds for the score, since playAgain is shown as soon as the mission is accomplished. If the reload resets GameStatistics, play.Stats probably refers to the fresh level's statistics, as the retry test already relies on when it reads gameState -1 after "tap retry".

@@ -285,16 +285,23 @@
 
 public class EndOfMissionTests
 {
+    /// <summary>
+    /// Brings down both level 1 targets; within two frames the mission is accomplished.
+    /// </summary>
+    static void Accomplish(Play play)
+    {
+        Combat.ShootDown(play, "enemyJet_0Plane");
+        Combat.ShootDown(play, "enemyJet_1Plane");
+        play.Do("frames 2");
+    }
+
     [Fact]
     public void AccomplishedMissionShowsTheScoreSavesItAndNextLevelLoadsTheNextScene()
     {
         using var play = Missions.Flying(1);
         // Signed in so that the score goes to the leaderboard.
         gameServicesManager.getInstance().authenticateUser();
-        Combat.ShootDown(play, "enemyJet_0Plane");
-        Combat.ShootDown(play, "enemyJet_1Plane");
-        // Both level 1 targets down: within two frames the mission is accomplished.
-        play.Do("frames 2");
+        Accomplish(play);
         Assert.Equal(3, play.Stats.gameState);
         Assert.Equal("Mission Complete", play.Find<GUIText>("levelCompleteText").text);
         Assert.True(play.Shows("missionAccomplishedScreen") && play.Shows("nextLevel") && play.Shows("playAgain"));
@@ -311,6 +318,22 @@
         Assert.Equal("Level2", Application.loadedLevelName);
         Assert.Contains("[analytics] NextLevelClicked on Level1", play.Trace);
         Assert.DoesNotContain("PlayAgainClicked", play.Trace);
+    }
+
+    [Fact]
+    public void PlayAgainAfterAnAccomplishedMissionReloadsTheSameLevel()
+    {
+        using var play = Missions.Flying(1);
+        Accomplish(play);
+        Assert.True(play.Shows("playAgain"));
+        // Play again from Level1 reloads Level1 at calibration, gameState -1, and logs only the
+        // play again click.
+        play.Do("tap playAgain");
+        Assert.Equal("Level1", Application.loadedLevelName);
+        Assert.Equal(-1, play.Stats.gameState);
+        Assert.True(play.Shows("calibrateScreen"));
+        Assert.Contains("[analytics] PlayAgainClicked on Level1", play.Trace);
+        Assert.DoesNotContain("NextLevelClicked", play.Trace);
     }
 
     [Fact]
